When a store pulls its price lists and one list has a detail for a product the store does not know, the whole run ends there. Lists that come later are never saved, even if nothing is wrong with them, and the error says neither which list nor which product was at fault.

A list with unknown products should be left out whole while the others are still saved. The application log should then get one failure entry naming the skipped lists and their missing products, kept to a reasonable length. The usual completion entries should appear only when no list was skipped.

SyncInPriceLists takes the price lists one at a time, downloads the details of each and checks them against productIds, the query for products this store may see. If any detail names a product outside that query, the method throws an exception with the text "Unknown product found, exiting". The throw leaves the loop and lands in the catch, which only logs the exception. How much gets saved therefore depends on where the bad list happens to stand in the sequence.

Take three lists with codes A, B and C, where A has two details, C has three, and B has details for P1, P9 and P9 again, with P9 not visible to the store. Today A is upserted, B throws, and C is never reached. The logged exception carries no list code and no product ID, so whoever reads it has to work out both by hand. If B comes first, nothing is saved at all.

The check itself is right and I want to keep it. Storing a detail for a product that is not there would probably fail on a foreign key, or leave a price that points at nothing. What is wrong is the reach of the response: a fault in one list is treated as a fault in the run. The natural unit for giving up is the single list, since the loop already upserts the list row and then its details for each one.

So the check becomes a lookup that returns the unknown product IDs, and a non-empty answer makes the loop record the list and continue. The lookup sits before the upsert of the price list row, exactly where the throw stands now, so a skipped list gets neither its row nor any detail written in that run. Anything stored for it by an earlier run stays as it is.

I consider dropping only the offending details and saving the rest of the list, and decide against it. A list saved with holes looks complete to whoever reads prices from it, and nothing in the local data would tell that a detail is missing. Leaving the list out whole matches what happens to it today, and the only difference is that its neighbours no longer suffer for it.

The comparison needs care. The present condition calls productIds.Contains for every detail, and because productIds is a query, each call is answered by the database. Fetching the visible IDs and comparing in memory would take fewer round trips, but it would also move the decision from the database's collation to a .NET string comparer. IDs that differ only in case or trailing spaces could then change from known to unknown. I keep the Contains call against the query so that the same side decides as before.

What I can do cheaply is ask once per distinct ID. The present code asks again for every detail that repeats a product, while the new lookup applies Distinct first. For B above that means two questions, P1 and P9, and P9 is reported once. The cost on the other side is that the lookup does not stop at the first unknown ID, because the report needs all of them. For a list where everything is known, it never asks more often than the present code does.

An empty download needs no guard of its own. The present condition tests Count() > 0 before Any, but a lookup over no details returns an empty list and the loop goes on to upsert the row, which is also what happens now. A null product ID is still passed to the same Contains call, so it is judged as it is today; if it counts as unknown it appears as an empty name in the report.

Then there is the question of what the run reports. The two completion entries say "completed successfully", and today they are not written when an unknown product turns up. Something may well rely on that, so I keep the promise: if any list was skipped, one entry with a false success flag goes to the application log and the method returns before the completion entries. If none was skipped, the same two entries are written with the same texts and counts.

For A, B and C the new entry reads "SyncIn for PriceLists finished with skipped price lists. Saved price lists: 2, saved details: 5. Skipped (1): B (unknown products: P9)." That tells the reader which list to look at, which product is missing, and that the rest went through. Each skipped list is also written through _logger.LogError as it is met, so the severity in the ordinary log does not drop compared with the exception logged now.

The entry needs a bound. If a store has not received its products yet, every list may be full of unknown ones, and an entry naming all of them could grow very large. I cap it at ten product IDs per list and twenty lists, and whatever is over a cap becomes a count. Twelve unknown products show the first ten followed by "and 2 more"; exactly ten show all ten and no suffix. Whether the log column holds the longest possible text still has to be checked against the schema, and the two constants are the place to lower it.

Other failures keep their present course. If a download or an upsert throws, the exception still goes to the catch, is logged there, and ends the run without completion entries. In that case the summary of skipped lists is not written either, but each skip has already reached the ordinary log. I do not widen the change to swallow such errors per list, because a failed save can leave pending changes in the shared context, and that deserves its own treatment.

The method keeps its signature and still returns a plain Task, so the store-close work order code that awaits it needs no change. It gets the benefit of more lists being saved. The comments do need attention: the file header says the method stops at the first unknown product, the summary ties the completion entries to every list being processed, and the remark above the query speaks of the Contains checks below it. All three are reworded so that they describe the new behaviour.

A test should pin down the A, B, C case: A and C are stored with their details, B has neither row nor details, exactly one failure entry names B and P9, and no completion entry exists. A second case with only known products should find both completion entries and no failure entry. Putting the bad list first and last is worthwhile, since position is what decides the outcome today. For the text, ten and twelve unknown IDs cover both sides of the cap, and a repeated unknown ID should be named once.

@@ -1,7 +1,8 @@
 /*
  * Pulls price lists and their details from the remote API into the local database along two paths.
  * SyncInPriceLists checks that every detail refers to a product visible to the store's cluster and
- * company and stops at the first unknown one; the multimarca path filters details through
+ * company, leaves out each price list that has an unknown one and reports those lists after the
+ * others are saved; the multimarca path filters details through
  * PrepareDetailDtosForCreateAsync, upserts them by external code in batches, and moves the
  * "PriceListDetails" integration timestamp only after every list is saved. Helpers trim match
  * values, find products and styles that have a CreateCompanyId, upsert products by ExternalCode
@@ -23,9 +24,16 @@
 {
     public partial class SyncClient
     {
-        /// <summary>
+        // Caps on what the log entry about skipped price lists names, so that its text stays
+        // short however much is missing; anything above a cap is given as a count.
+        private const int MaxSkippedPriceListsInLog = 20;
+        private const int MaxUnknownProductIdsInLog = 10;
+
+        /// <summary>
+        /// A price list with a detail for an unknown product is left out whole and the others are
+        /// still saved; one failed application log entry then names the skipped lists.
         /// Exceptions are logged and not rethrown; the completion log entries are written only if
-        /// every price list was processed.
+        /// every price list was saved.
         /// </summary>
         private async Task SyncInPriceLists()
         {
@@ -35,9 +43,11 @@
                 priceLists ??= new List<PriceListDto>();
                 int totalPriceListsProcessed = 0;
                 int totalPriceListDetailsProcessed = 0;
+                // One description per price list left out, for the application log at the end.
+                var skippedPriceLists = new List<string>();
                 // Kept as a query, not a list: products of the store's cluster or of no cluster,
-                // and not created by another company. Each Contains check below runs as a database
-                // query.
+                // and not created by another company. Each Contains check made against it runs as
+                // a database query.
                 var productIds = _context.Products
                     .Where(p => (p.DistributionStoreClusterId == distributionStoreClusterId || p.DistributionStoreClusterId == null) &&
                                 (p.CreateCompanyId == null || p.CreateCompanyId == companyId))
@@ -53,12 +63,15 @@
                     _logger.LogInformation("Getting PriceListDetails");
                     var dtoDetail = await this.GetBigDtos<PriceListsDetailDto, PriceListsDetail>(url);
 
-                    // One unknown product throws into the catch: lists already upserted stay
-                    // saved, the remaining lists are not processed and no completion log is
-                    // written.
-                    if (dtoDetail.Count() > 0 && dtoDetail.Any(x => !productIds.Contains(x.ProductId)))
+                    // One unknown product leaves out the whole list, row and details alike, so
+                    // that no list is saved with details missing; the remaining lists go on.
+                    var unknownProductIds = FindUnknownProductIds(dtoDetail, productIds);
+                    if (unknownProductIds.Count > 0)
                     {
-                        throw new Exception("Unknown product found, exiting");
+                        var skippedPriceList = DescribeSkippedPriceList(priceList, unknownProductIds);
+                        skippedPriceLists.Add(skippedPriceList);
+                        _logger.LogError("Price list skipped: {SkippedPriceList}", skippedPriceList);
+                        continue;
                     }
                     var priceListToUpdate = new List<PriceListDto>() { priceList };
                     // The price list row is upserted before its details.
@@ -67,6 +80,19 @@
                     await this.UpsertDtos<PriceListsDetailDto, PriceListsDetail>("PriceListsDetails", dto => new object[] { dto.PriceListDetailId }, true, dtoDetail);
                     totalPriceListDetailsProcessed += dtoDetail.Count;
                 }
+                // A run with skipped lists is reported as failed and gets no completion entries.
+                if (skippedPriceLists.Count > 0)
+                {
+                    var skippedText = JoinLimited(skippedPriceLists, MaxSkippedPriceListsInLog, "; ");
+                    await WriteApplicationLogAsync(
+                        "SyncIn",
+                        "PriceLists",
+                        "SyncIn for PriceLists finished with skipped price lists. " +
+                        $"Saved price lists: {totalPriceListsProcessed}, saved details: {totalPriceListDetailsProcessed}. " +
+                        $"Skipped ({skippedPriceLists.Count}): {skippedText}.",
+                        false);
+                    return;
+                }
                 await WriteSyncInApplicationLogAsync("PriceLists", $"SyncIn for PriceLists completed successfully. Received DTOs: {totalPriceListsProcessed}.");
                 await WriteSyncInApplicationLogAsync("PriceListsDetails", $"SyncIn for PriceListsDetails completed successfully. Received DTOs: {totalPriceListDetailsProcessed}.");
             }
@@ -74,6 +100,38 @@
             {
                 _logger.LogError($"Error with exception: {ex}");
             }
+        }
+        /// <summary>
+        /// Returns the distinct product IDs of the details that are not among the visible
+        /// products, in order of first appearance. Each distinct ID is one database query, so the
+        /// database's own collation decides whether two IDs are equal.
+        /// </summary>
+        private static List<string> FindUnknownProductIds(
+            List<PriceListsDetailDto> details,
+            IQueryable<string> visibleProductIds)
+        {
+            return details
+                .Select(x => x.ProductId)
+                .Distinct()
+                .Where(productId => !visibleProductIds.Contains(productId))
+                .ToList();
+        }
+        /// <summary>
+        /// E.g. code "B" with unknown product "P9" gives "B (unknown products: P9)".
+        /// </summary>
+        private static string DescribeSkippedPriceList(PriceListDto priceList, List<string> unknownProductIds)
+        {
+            var productText = JoinLimited(unknownProductIds, MaxUnknownProductIdsInLog, ", ");
+            return $"{priceList.Code} (unknown products: {productText})";
+        }
+        /// <summary>
+        /// Joins at most limit values and gives the rest as a count; e.g. three values with limit 2
+        /// give "A, B and 1 more".
+        /// </summary>
+        private static string JoinLimited(List<string> values, int limit, string separator)
+        {
+            var text = string.Join(separator, values.Take(limit));
+            return values.Count > limit ? $"{text} and {values.Count - limit} more" : text;
         }
         /// <summary>
         /// The company comes from the store's own row, and First throws if the store is not found.
